The plan window always draws the front view and the side view together, at one scale that has to fit both across the canvas. On a long structure both come out small, the side view above all, and nobody can ask for just one of them. Code that opens the window should be able to choose both views, the front alone or the side alone. A view drawn alone should be scaled to the canvas without room for the missing one, and should be centred. Changing the choice on an open window should redraw it. Both views remain the default, drawn exactly as today.

The width that refresh fits into the canvas is a fixed sum: facade length, a gap of 1 plus 0.15, and side width. The horizontal scale is the usable canvas width divided by that sum, and the smaller of the horizontal and vertical scales is kept. Nothing in this calculation can leave a view out, so each view always pays for the room the other one takes.

The existing example in the comments shows the cost. On an 800x600 canvas with facade length 20, side width 8 and height 10, the sum is 29.15, so the horizontal scale is about 25.04 while the height would allow 52. The side view is then about 200 units wide on an 800 canvas, less than half of what the height would permit.

What I want is a choice with three values: both views, front only, side only. I prefer an enum to two booleans, because two booleans also allow a state where nothing is drawn, and that state would need its own meaning. I nest the enum in the window class, since it only describes what this window draws and cannot clash there with another type of the namespace.

The choice is a property, vuesAffichees, whose initial value is FaceEtCote. The controller creates this window with new VuePlanNDC(this), and that call keeps compiling and keeps getting both views. I leave the constructors alone: an extra parameter would only cover the choice at creation time, whereas a property also serves a window that is already open.

Setting the property on an open window should show its effect at once, so the setter calls refresh when IsLoaded is true. Before that, a redraw makes little sense, because the canvas probably has no real size yet; the value is simply stored and the next refresh picks it up. A caller that renders the window without ever loading it sets the property first and then calls refresh itself, which is already public.

For the fit, the front alone needs only the facade length. In the example that gives 730 / 20 = 36.5 against 52, so the scale rises from about 25.04 to 36.5 and the facade spans the 730 units between the side margins. The start stays the centred start plus the scaled left end length, so the formula for the front origin does not have to change at all.

The side alone needs more care. The obvious width would be the side width by itself, but the side view is shifted when the structure has a pedestrian passage, and that shift goes left. Today the gap after the facade absorbs it. With no gap, a structure 8 wide and 5 high would get a scale of 91.25 and start at 35, and a shift of half a unit would move it about 45.6 to the left, past the canvas edge.

So I keep one gap unit free on each side of the side view when it is alone. For that same structure the width becomes 10, the scale 73, the origin 35 + 73 = 108, and the half unit shift brings it to 71.5, still on the canvas. Reserving the unit on both sides rather than only on the left also keeps an unshifted side view centred, and it leaves the annotations at least as much model space to the left as they have now.

With the first example, height 10, the side alone gets 73 horizontally against 52 vertically, so 52 wins. The total is 520 wide and starts at 140, the side origin is 140 + 52 = 192, and the view ends at 192 + 416 = 608, leaving 192 on the right as well. With both views the same side view starts at about 560.9 and is about 200 wide, so choosing it alone roughly doubles it.

The side origin today is the front origin plus the facade width plus the scaled gap, minus the left end offset. I keep that expression in the same order and only replace the facade width by zero when the side is alone. With both views the terms and their order are identical, so the float result is the same as before; rearranging them to look simpler could move a coordinate in the last digits for no benefit.

Skipping a view means skipping a whole run of drawing code. Wrapping those runs in conditions inside refresh would indent long stretches of it and make an already long method harder to follow. Instead I let refresh compute the scale and the origins, and give the front and the side a private method each, called in the same order as now so that stacking on the canvas does not change. The walls belong to the side view, so they go with it.

The side method receives its own origin, and that touches one detail: the side annotations are currently placed with canvaYinit, which a comment explains is equal to canvaYcote. Once the side has its own parameters only canvaYcote exists there, so the annotations use it and the comment becomes shorter. The value passed is the same canvaYinit, so the top of the annotations does not move. The comments about the total extent and about both views fitting side by side also need rewording, since they stop being true in every case.

One assumption about the controller has to be checked: that the side shapes do not rely on something the front shapes have prepared. The calls take an origin and a scale, so they are probably independent, but drawing the side first on a fresh window is the way to confirm it. The annotation calls also receive the canvas size, and how close their texts sit to the edge at the larger scales deserves a look on screen.

A test should pin the default first: with the property untouched, the origins and the scale passed to the controller match the present ones, about 25.04 in the example. Then the front alone should give 36.5 and no side call, and the side alone 52 with an origin of 192 and no front call. A passage with the low structure should confirm that the shifted side stays on the canvas. Finally, changing the choice on a loaded window should redraw it without a resize.

@@ -4,8 +4,9 @@
  * into the canvas with a single scale. It places the front view through the controller's face
  * shapes and annotations. It then derives a second origin for the side view, shifted when the
  * structure has a pedestrian passage, and adds side shapes, side annotations and, unless isGCInt
- * is set, wall shapes. controleurAlsazo must be set first, through the constructor that takes a
- * controller or through setControleur.
+ * is set, wall shapes. vuesAffichees can limit the drawing to one of the two views, which is then
+ * fitted into the canvas alone. controleurAlsazo must be set first, through the constructor that
+ * takes a controller or through setControleur.
  */
 using Noemi.Controleur;
 using System.Text.RegularExpressions;
@@ -45,6 +46,36 @@
         public bool isReglageBasSimple = true;
 
         /// <summary>
+        /// The views that refresh puts on the plan.
+        /// </summary>
+        public enum VuesPlan
+        {
+            FaceEtCote,
+            Face,
+            Cote
+        }
+
+        private VuesPlan vuesPlan = VuesPlan.FaceEtCote;
+
+        /// <summary>
+        /// Views to draw, both by default. A loaded window is redrawn at once; before that the
+        /// value is taken up by the next refresh.
+        /// </summary>
+        public VuesPlan vuesAffichees
+        {
+            get { return vuesPlan; }
+            set
+            {
+                vuesPlan = value;
+
+                if (IsLoaded)
+                {
+                    refresh();
+                }
+            }
+        }
+
+        /// <summary>
         /// L'initialisation de l'interface
         /// </summary>
         public VuePlanNDC()
@@ -90,20 +121,32 @@
             float ratioEntreMarge = 0.15f;
             float epaissCote = 1;
 
-            // This is the total horizontal extent in model units: facade length, a gap of 1 + 0.15
-            // between the views, then the side width.
+            // This is the total horizontal extent in model units. Both views take the facade
+            // length, a gap of 1 + 0.15 between them, then the side width.
             float largeurTotale = longStruct + epaissCote + ratioEntreMarge + largStruct;
 
-            // With an 800x600 canvas, facade length 20, side width 8 and height 10, the total is
-            // 29.15, which gives 730/29.15 ≈ 25.04 horizontally against 520/10 = 52 vertically.
+            if (vuesAffichees == VuesPlan.Face)
+            {
+                largeurTotale = longStruct;
+            }
+            else if (vuesAffichees == VuesPlan.Cote)
+            {
+                // One gap unit stays free on each side, because a pedestrian passage moves the
+                // side view to the left of its origin.
+                largeurTotale = epaissCote + largStruct + epaissCote;
+            }
+
+            // With both views on an 800x600 canvas, facade length 20, side width 8 and height 10,
+            // the total is 29.15, which gives 730/29.15 ≈ 25.04 horizontally against
+            // 520/10 = 52 vertically.
             float ratIWidth = (canvaWidth - (2 * margeX)) / largeurTotale;
 
             float ratIHeight = (canvaHeight - (2 * margeY)) / (hautStruct);
 
             float ratio = ratIWidth;
 
-            // The smaller scale is kept so that both views fit side by side and the height fits
-            // too; here that is about 25.04.
+            // The smaller scale is kept so that the drawn views fit in width and the height fits
+            // too; in the example that is about 25.04.
             if (ratIHeight < ratIWidth)
             {
                 ratio = ratIHeight;
@@ -124,6 +167,31 @@
 
             float canvaYinit = windowHeigth / 2;
 
+            if (vuesAffichees != VuesPlan.Cote)
+            {
+                dessineVueFace(canvaXinit, canvaYinit, ratio);
+            }
+
+            if (vuesAffichees != VuesPlan.Face)
+            {
+                float largeurFaceT = (vuesAffichees == VuesPlan.Cote) ? 0 : structWidth;
+
+                // The side view starts one gap unit after the facade, or after the centred start
+                // when it is alone; subtracting origineXt removes the left end offset again. With
+                // both views the extra 0.15 of the gap is counted in the fit but not in this
+                // offset, so it remains as slack on the right.
+                float canvaXcote = canvaXinit + largeurFaceT + epaissCoteT - origineXt;
+
+                dessineVueCote(canvaXcote, canvaYinit, ratio);
+            }
+        }
+
+        /// <summary>
+        /// Adds the front shapes and the front annotations to the plan.
+        /// </summary>
+        private void dessineVueFace(float canvaXinit, float canvaYinit, float ratio)
+        {
+
             System.Tuple<System.Collections.Generic.List<System.Windows.Shapes.Shape>, System.Collections.Generic.List<System.Windows.Shapes.Shape>>
                 couchePlan = controleurAlsazo.createListeShapeFace(canvaXinit, canvaYinit, ratio);
 
@@ -150,12 +218,13 @@
                 this.plan.Children.Add(text);
             }
 
-            // The side view starts one gap unit after the facade: adding structWidth and the
-            // scaled gap of 1 and then subtracting origineXt removes the left end offset again.
-            // The extra 0.15 of the gap is counted in the fit but not in this offset, so it
-            // remains as slack on the right.
-            float canvaXcote = canvaXinit + structWidth + epaissCoteT - origineXt;
-            float canvaYcote = canvaYinit;
+        }
+
+        /// <summary>
+        /// Adds the side shapes, the side annotations and the walls, if any, to the plan.
+        /// </summary>
+        private void dessineVueCote(float canvaXcote, float canvaYcote, float ratio)
+        {
 
             if(controleurAlsazo.structureMulti.structure.isPassagePieton)
             {
@@ -181,9 +250,8 @@
 
             List<FrameworkElement> cpCote = new List<FrameworkElement>();
 
-            // canvaYinit equals canvaYcote here, so the side annotations share the same top as the
-            // side shapes.
-            cpCote = controleurAlsazo.createListeCotationCote( canvaXcote , canvaYinit, ratio, (float)this.plan.ActualWidth, (float)this.plan.ActualHeight);
+            // The side annotations share the same top as the side shapes.
+            cpCote = controleurAlsazo.createListeCotationCote( canvaXcote , canvaYcote, ratio, (float)this.plan.ActualWidth, (float)this.plan.ActualHeight);
 
             foreach (FrameworkElement text in cpCote)
             {
